The scene helpers used by the boot tests are thin about the UI. When a test reads a label or clicks a ConfirmBox button and the box is not open, or the path is misspelt, the test dies with a bare NullReferenceException that names nothing. A test also has no way to let the scene run until a box appears or some condition holds. Only Start has its own five-frame loop. Tests that check error boxes need to advance the scene, wait for the box and get a failure that names what was missing.

Today BootScene gives tests three ways to touch the running scene. Start creates the Driver object and runs up to five frames of 0.1 seconds. It stops early once a component whose type is named LoaderDriver appears or the application asks to quit. Text splits a path like "ConfirmBox(Clone)/Canvas/Pivot/labText" at the first slash and calls GameObject.Find with the first part. It then calls transform.FindChild with the rest and reads the Text component. Click does the same lookup for a button under "Canvas/Pivot/" and invokes its onClick.

Every step of those chains is unchecked. If no ConfirmBox is open, GameObject.Find probably returns null and the .transform access throws. If the child name is wrong, FindChild probably returns null and GetComponent throws. Either way the failure is a NullReferenceException with no word about which object was expected. The boot tests lean on these helpers for error-path checks: reading Driver.langList[19] + "(E0003)" from labText, then clicking btnOk or btnCancel. So the failure a developer will see most is the least helpful one.

The second gap is time. Start is the only place that advances frames, and its loop is tied to LoaderDriver. A test that expects a confirm box to open a few frames after something happens cannot say "run until the box is there". It would have to copy the loop and call EngineHost.Frame itself with its own delta time, which drifts from the 0.1 that Start uses.

I want one general frame-driving helper that Start uses as well. RunUntil takes a condition and a maximum number of frames. It runs frames while the count is below the maximum, the condition is false and Application.quitRequested is false. It then returns whether the condition holds. Start becomes RunUntil(() => LoaderDriver(go) != null, 5) followed by the same return LoaderDriver(go). That loop checks the same three conditions in the same order as today, so Start still runs at most five frames, still stops on quit and still returns the component or null. The only extra work is one more LoaderDriver lookup after the loop, which has no side effect. The delta time stays 0.1 by default and can be given for tests that need longer frames.

For lookups I want one private Find that both Text and Click go through, instead of patching the two chains separately. It splits at the first slash and finds the root object. If the root is missing it throws System.InvalidOperationException naming the root and the full path sought. If a child is missing it throws one naming the root and the child path. It returns a Transform because the current code already calls GetComponent on what FindChild returns, so nothing new is needed from the engine stand-in. Text and Click then check that the component exists. If it does not, they throw with the path and the component type. I use InvalidOperationException from the standard library rather than an xUnit failure type, because which of those exist depends on the xUnit version. A thrown exception fails the test with its message anyway. I also qualify System types in full, as the file already does with System.AppContext and System.Text.Encoding, so no new import is needed.

One edge case changes on purpose. A path without a slash made the old Text compute IndexOf as -1, so Substring(0) passed the whole string to FindChild under the root of the same name. That almost surely returned null and crashed. Find now returns the root itself when there is no slash, so Text("SomeLabel") reads a Text on a root object. No caller uses that form today, and every slashed path resolves exactly as before.

Some examples. Say Click("btnRetry") is called when no box is open. Today it throws NullReferenceException from the .transform access. With the new lines it throws "No object ConfirmBox(Clone) in the scene (looking for ConfirmBox(Clone)/Canvas/Pivot/btnRetry)". Now say Text(Box + "labTxt") is called with a box open. Today FindChild("Canvas/Pivot/labTxt") gives null and GetComponent throws. Now the message is "ConfirmBox(Clone) has no child Canvas/Pivot/labTxt". For the paths the tests use correctly, Box + "labText" and Click("btnOk"), the root is "ConfirmBox(Clone)" and the child is "Canvas/Pivot/labText" or "Canvas/Pivot/btnOk". Those are the same strings the old code passed, so the returned text and the invoked listener do not change.

For the box itself I add a BoxShown property, true while GameObject.Find finds the box's root. I also add WaitForBox, which runs frames until BoxShown holds or the limit passes, then returns the labText text. If the box never opens it throws, naming the frame count. The root name moves into a BoxName constant. Box becomes BoxName + "/Canvas/Pivot/", which is still a compile-time constant with the same value, "ConfirmBox(Clone)/Canvas/Pivot/". Callers that build paths from Box see no difference. WaitForBox uses RunUntil, so it also stops if the application quits. It then reports that no box appeared, which is the right failure when the Driver quit instead of asking the user.

I considered a separate wait loop inside WaitForBox, or a flag on Start to keep running. Both would duplicate the frame-and-quit logic that Start already owns, and the three loops could drift apart. One RunUntil keeps the stop conditions in one place.

Nothing under New, Field, Write, Config or the server setup is touched. Those helpers concern folders and loader state, not the scene's UI. The class summary gains a sentence saying the class also drives frames and works the ConfirmBox, and the Start comment stays true as written.

Tests should pin down a few things. Start still returns null after five frames when no LoaderDriver appears. WaitForBox returns Driver.langList[19] + "(E0003)" when the persistent system_config.xml is deleted. Clicking a misspelt button throws InvalidOperationException whose message contains the button path. RunUntil returns false without looping forever when the condition never holds.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts Driver as the engine does, in a new scene with folders of its own, against one stand-in
-/// update server on a free localhost port.
+/// update server on a free localhost port, and drives frames and works the ConfirmBox for tests,
+/// failing with the missing object's path instead of a null reference.
 /// </summary>
 static class BootScene
 {
@@ -67,11 +68,21 @@
     {
         GameObject go = new GameObject("Driver");
         go.AddComponent<Driver>();
-        for (int i = 0; i < 5 && LoaderDriver(go) == null && !Application.quitRequested; i++)
+        RunUntil(() => LoaderDriver(go) != null, 5);
+        return LoaderDriver(go);
+    }
+
+    /// <summary>
+    /// Runs frames of deltaTime until done holds, the application quit, or maxFrames frames
+    /// passed; returns whether done holds.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, int maxFrames, float deltaTime = 0.1f)
+    {
+        for (int i = 0; i < maxFrames && !done() && !Application.quitRequested; i++)
         {
-            EngineHost.Frame(0.1f);
+            EngineHost.Frame(deltaTime);
         }
-        return LoaderDriver(go);
+        return done();
     }
 
     static MonoBehaviour LoaderDriver(GameObject go)
@@ -99,12 +110,62 @@
         Write(Config("VersionInfo.xml"), Resource("VersionInfo.xml").Replace("<GameLoaderVersion>1.0.0<", "<GameLoaderVersion>1.0.1<"));
     }
 
-    public static string Text(string viewChild) { return GameObject.Find(viewChild.Split('/')[0]).transform.FindChild(viewChild.Substring(viewChild.IndexOf('/') + 1)).GetComponent<Text>().text; }
+    /// <summary>
+    /// The object at viewChild, a root object's name followed by the path below it; fails naming
+    /// the part that is missing.
+    /// </summary>
+    static Transform Find(string viewChild)
+    {
+        int slash = viewChild.IndexOf('/');
+        string rootName = slash < 0 ? viewChild : viewChild.Substring(0, slash);
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+        {
+            throw new System.InvalidOperationException("No object " + rootName + " in the scene (looking for " + viewChild + ")");
+        }
+        if (slash < 0) return root.transform;
+        string childPath = viewChild.Substring(slash + 1);
+        Transform child = root.transform.FindChild(childPath);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(rootName + " has no child " + childPath);
+        }
+        return child;
+    }
 
-    public const string Box = "ConfirmBox(Clone)/Canvas/Pivot/";
+    public static string Text(string viewChild)
+    {
+        Text label = Find(viewChild).GetComponent<Text>();
+        if (label == null) throw new System.InvalidOperationException(viewChild + " has no Text");
+        return label.text;
+    }
+
+    public const string BoxName = "ConfirmBox(Clone)";
+
+    public const string Box = BoxName + "/Canvas/Pivot/";
+
+    /// <summary>
+    /// Whether a ConfirmBox is open.
+    /// </summary>
+    public static bool BoxShown { get { return GameObject.Find(BoxName) != null; } }
+
+    /// <summary>
+    /// Runs frames until a ConfirmBox opens, the application quit, or maxFrames frames passed, and
+    /// returns the box's text; fails if no box opened.
+    /// </summary>
+    public static string WaitForBox(int maxFrames = 5)
+    {
+        if (!RunUntil(() => BoxShown, maxFrames))
+        {
+            throw new System.InvalidOperationException("No " + BoxName + " after " + maxFrames + " frames");
+        }
+        return Text(Box + "labText");
+    }
 
     public static void Click(string button)
     {
-        GameObject.Find("ConfirmBox(Clone)").transform.FindChild("Canvas/Pivot/" + button).GetComponent<Button>().onClick.Invoke();
+        Button target = Find(Box + button).GetComponent<Button>();
+        if (target == null) throw new System.InvalidOperationException(Box + button + " has no Button");
+        target.onClick.Invoke();
     }
 }
